The static property and field tests each write one value and read it back through the same binder. They do not show that a later write replaces an earlier one. They also do not show that the value lives on the type itself, so another binder over the same loaded assembly sees it. Both guarantees matter to callers who share static state, so the tests should pin them down.

Today `SetsAndReadsAStaticProperty` writes "river" to Otter's `Zone` through `binder` and reads "river" back through the same `binder`. `SetsAndReadsAStaticField` does the same with 7 for `Count`. Each is a single round trip through one object. A binder that cached the last value it set, or a setter that only took effect on the first write, would still pass. Neither test says that the value sits in the static member of the real type.

The first test already shows that a binder opened by path and one opened with `new AssemblyBinder(typeof(Otter).Assembly)` resolve `Zoo.Otter` to the same `typeof(Otter)`. So both should see one shared static state. I want the static tests to rely on that. After each write, read the value again through a second binder built from the loaded assembly, and check that it agrees. I also want two writes in a row, so the second one has to overwrite the first. I could add two more `[Fact]` methods, but turning the two existing tests into `[Theory]` with `[InlineData]` pairs is shorter. It also lets each ordering run: ("river", "sea") and then ("sea", "river") for the property, and (7, 11) and (11, 7) for the field. Running both orders means each value is also read right after a different value was written, so neither value can pass just by being left over from the earlier case. The method names stay the same, and the old values "river" and 7 are still among the data, so nothing already checked becomes looser.

For the input pair ("river", "sea"), the present test checks only that "river" is read back after writing "river". The new test checks three things. It reads "river" after the first write. It reads "sea" through `binder` after the second write. And it reads "sea" through the fresh binder over the loaded assembly. For (7, 11) on `Count`, the field gives 7, then 11, then 11 from the second binder. Assertions keep the existing `Assert.Equal(expected, object)` shape, which already compiles for both the string and the boxed int.

Shared state is the edge case to think about. The header comment already says these static members are shared across tests and that each test writes before it reads. Every theory case writes each of its values before reading it, so order between cases does not matter. xUnit runs the cases of one class one after another by default, so the cases do not race each other. The header comment describes one binder per test. Since these tests now open a second binder, I will extend that comment to say why the second binder sees the same values.

What the tests pin down is this. A later write wins over an earlier one. A read goes through to the static member on the type, not to anything kept inside one binder. Any binder over the same loaded assembly observes the same property and field values.

@@ -3,7 +3,9 @@
  * or enum by its name string and compares the result with the compiled type or a known value. Each
  * test gets its own binder, opened from the file path of the assembly that holds Otter, because
  * xUnit builds a fresh class instance per test. The static Otter members touched here are shared
- * across tests, so each test writes such a member before reading it.
+ * across tests, so each test writes such a member before reading it. The static member tests also
+ * read through a second binder built from the loaded assembly, which resolves the same types and
+ * so sees the same static values.
  */
 using System;
 using PrilaTia.DynamicBinder;
@@ -66,18 +68,31 @@
             Assert.Equal("deep", binder.GetStaticIndexer("Zoo.Pool"));
         }
 
-        [Fact]
-        public void SetsAndReadsAStaticProperty()
+        [Theory]
+        [InlineData("river", "sea")]
+        [InlineData("sea", "river")]
+        public void SetsAndReadsAStaticProperty(string first, string second)
         {
-            binder.SetStaticProperty("Zoo.Otter", "Zone", "river");
-            Assert.Equal("river", binder.GetStaticProperty("Zoo.Otter", "Zone"));
+            binder.SetStaticProperty("Zoo.Otter", "Zone", first);
+            Assert.Equal(first, binder.GetStaticProperty("Zoo.Otter", "Zone"));
+            // A second write replaces the first, and a binder over the loaded assembly reads the
+            // same value, because the property lives on the type and not in the binder.
+            binder.SetStaticProperty("Zoo.Otter", "Zone", second);
+            Assert.Equal(second, binder.GetStaticProperty("Zoo.Otter", "Zone"));
+            Assert.Equal(second, new AssemblyBinder(typeof(Otter).Assembly).GetStaticProperty("Zoo.Otter", "Zone"));
         }
 
-        [Fact]
-        public void SetsAndReadsAStaticField()
+        [Theory]
+        [InlineData(7, 11)]
+        [InlineData(11, 7)]
+        public void SetsAndReadsAStaticField(int first, int second)
         {
-            binder.SetStaticField("Zoo.Otter", "Count", 7);
-            Assert.Equal(7, binder.GetStaticField("Zoo.Otter", "Count"));
+            binder.SetStaticField("Zoo.Otter", "Count", first);
+            Assert.Equal(first, binder.GetStaticField("Zoo.Otter", "Count"));
+            // As with the property, the later write wins and every binder sees it.
+            binder.SetStaticField("Zoo.Otter", "Count", second);
+            Assert.Equal(second, binder.GetStaticField("Zoo.Otter", "Count"));
+            Assert.Equal(second, new AssemblyBinder(typeof(Otter).Assembly).GetStaticField("Zoo.Otter", "Count"));
         }
 
         [Fact]
